The marker is called an enemy direction indicator, but it only slides along the screen edge when the enemy is off screen. It never shows which way the enemy lies. Add an optional mode, off by default, that turns the marker toward the enemy whenever it is held at the edge, and keeps it upright while the enemy is on screen.

Today `EnemyDirectionUpdate` projects the target with `WorldToScreenPoint` and clamps the result into the box set by `right`, `left`, `up` and `down`. Then it writes the clamped point to `myRect.position`. The unclamped point is thrown away after clamping. Nothing about the marker shows how far past the edge the enemy is, or in which direction. A marker stuck at the right edge looks the same whether the enemy is just beyond the edge or far up and to the right. Position alone cannot tell the player where to turn, and that is the whole point of the component.

I want a serialized switch, `pointToTarget`, that defaults to false. Prefabs that already use this component keep their exact behaviour, and `Enemy` keeps calling `CreateEnemyDirectionObject`, `PositionReset` and `EnemyDirectionUpdate` as it does now. When the switch is on, I keep a copy of the projected point before clamping. After `myRect.position` is written, I take the vector from the clamped point to the raw point. If that vector is non-zero, the marker was pushed in from outside the bounds, and I rotate it about z by `Atan2` of that vector in degrees. If the vector is zero, the enemy is inside the bounds, and I reset the rotation to identity. One alternative is to aim from the screen centre toward the enemy. That would tilt the marker even while the enemy is plainly visible, and the angle would not match the edge the marker sits on. Using clamped-to-raw ties the rotation to the clamping that is already there. The marker art is assumed to point right at zero rotation, and I note that in a comment.

Take a 1920 by 1080 screen with a full safe area and the default inset. The ratios are 1.5, so both margins are 3. That gives right = 1867, left = 53 and up = 1027. An enemy projected at (2500, 540) lands at (1867, 540) in both versions. With the switch on, the vector is (633, 0), which gives an angle of 0, so the marker points right. An enemy at (-300, 1400) is clamped to (53, 1027). The vector is (-353, 373), which gives about 133.4 degrees, so the marker points up and to the left. With the switch off, both cases behave exactly as they do now and the rotation is never touched.

`PositionReset` places the marker without clamping. With the switch on, a marker reused from an earlier enemy could keep a stale tilt, so `PositionReset` resets the rotation to identity in that mode. The next `EnemyDirectionUpdate` sets the rotation again anyway. An enemy behind the camera projects to a mirrored point. That already misplaces the marker, and the rotation follows the same point. Handling that case is a separate matter that I leave alone.

A test should pin down four things: no rotation change when the switch is off, identity rotation for a target inside the bounds, angle 0 for a target straight past the right edge, and about 133.4 degrees for the upper-left example above.

@@ -25,6 +25,10 @@
 
             [SerializeField]
             float insideLength = 50.0f;
+
+            // When enabled, the marker rotates toward the enemy while it is held at the screen edge.
+            [SerializeField]
+            bool pointToTarget = false;
 
             /// <summary>
             /// 方向を指示するオブジェクトの設定
@@ -60,11 +64,16 @@
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(targetObject.transform.position);
                 // Unlike EnemyDirectionUpdate, this places the marker without clamping.
                 myRect.position = screenPos;
+                if (pointToTarget)
+                {
+                    myRect.rotation = Quaternion.identity;
+                }
             }
 
             public void EnemyDirectionUpdate()
             {
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(targetObject.transform.position);
+                Vector3 rawPos = screenPos;
 
                 if (screenPos.x > right)
                 {
@@ -86,6 +95,22 @@
                     screenPos.y = down;
                 }
                 myRect.position = screenPos;
+
+                if (pointToTarget)
+                {
+                    // When clamped, turn the marker from its edge position toward the enemy.
+                    // The marker graphic is expected to point right at zero rotation.
+                    Vector2 toTarget = new Vector2(rawPos.x - screenPos.x, rawPos.y - screenPos.y);
+                    if (toTarget.sqrMagnitude > 0.0f)
+                    {
+                        float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+                        myRect.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+                    }
+                    else
+                    {
+                        myRect.rotation = Quaternion.identity;
+                    }
+                }
             }
         }
     }
